The proxy's generated RaisePropertyChanged reads the PropertyChanged field twice: once to check it for null and again to invoke it. If another thread removes the last handler between those two reads, raising a property change throws NullReferenceException. The generated method should read the handler once and invoke exactly what it checked, so raising stays safe while subscriptions change.

When the shared parameters hold a field under PropertyChangedFieldKey, GenerateRaisePropertyChanged emits its body through GenerateEventInvokeNormal. That body declares a bool local and loads the field with Ldarg_0/Ldfld. It compares the value with null using Ceq, stores the result and branches past the call when it is true. On the non-null path it loads the field a second time with Ldarg_0/Ldfld and calls Invoke on that second value. Nothing stops the field from changing between the two loads. The event's remove accessor, probably emitted by an earlier emitor, only has to set the field back to null once the last handler is gone, and it can do that on another thread.

Take one subscriber whose removal runs on a background thread while the UI thread calls RaisePropertyChanged("Name"). With the present IL the first load sees a delegate, so the Ceq result is false and no branch is taken. The second load then reads null, and Callvirt on PropertyChangedEventHandler.Invoke throws NullReferenceException from inside the proxy. With the new IL the handler is read into a local once. The null test and the invocation both use that local, so the call goes to the delegate that was seen, and that subscriber gets one last notification. This is the usual copy-then-invoke behaviour for events. With no subscribers at all, both versions load null and jump straight to the return.

The fix copies the handler into a typed local, the emitted form of "var handler = PropertyChanged; if (handler != null) handler(this, args);". The bool local then has no use, because Brfalse_S can test the object reference directly. Ldnull and Ceq go away too. I keep the same label, the Nop padding and the Newobj/Callvirt pair, so the argument order (this, new PropertyChangedEventArgs(name)) does not change. I considered adding a second null check just before the call, but it would only narrow the window, not close it. A single read is the only way to remove the race.

The local's type is PropertyChangedEventHandler. The Callvirt already assumes the field holds that delegate type, so storing the field into such a local stays verifiable. The short branch now spans fewer instructions than before, so Brfalse_S stays within range. The path through GenerateEventInvokeForPrivateField, used when no field was stored, and the two search methods are not involved. The method-level comment about local 0, the comment about loading the field again, and the file header describing the emitted body all need updating to say the handler is copied once.

A test should build a proxy, subscribe a handler and raise a change to confirm the handler still receives the proxy as sender and the right property name. It should also raise with no subscribers and expect no exception. A stress test that subscribes and unsubscribes on one thread while raising on another should see no NullReferenceException.

@@ -3,9 +3,9 @@
  * parameters under RaisePropertyChangedMethodKey for later emitors. It first looks for a base-type
  * method marked with RaisePropertyChangedMethodAttribute, then for a method named
  * RaisePropertyChanged that takes one string. Only when both searches return null does it emit a
- * public RaisePropertyChanged(string) on the proxy. That emitted body either invokes the handler
- * held in the field stored under PropertyChangedFieldKey or, when no such field was stored, calls
- * ReflectionHelper.RaisePropertyChangedEvent.
+ * public RaisePropertyChanged(string) on the proxy. That emitted body either reads the handler
+ * held in the field stored under PropertyChangedFieldKey once and invokes that copy or, when no
+ * such field was stored, calls ReflectionHelper.RaisePropertyChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +61,24 @@
 
         private void GenerateEventInvokeNormal(ILGenerator il, FieldInfo propertyChangedField)
         {
-            // Local 0 holds whether the field is null. When it is, the branch jumps to the end, so
-            // raising with no subscribers does nothing.
-            il.DeclareLocal(typeof(bool));
+            // Local 0 holds a copy of the handler, so the field is read only once and an
+            // unsubscription on another thread between the check and the call cannot leave a
+            // null to invoke. When the copy is null, the branch jumps to the end, so raising with
+            // no subscribers does nothing.
+            il.DeclareLocal(typeof(PropertyChangedEventHandler));
             il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, propertyChangedField);
-            il.Emit(OpCodes.Ldnull);
-            il.Emit(OpCodes.Ceq);
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Ldloc_0);
             Label label = il.DefineLabel();
-            il.Emit(OpCodes.Brtrue_S, label);
+            il.Emit(OpCodes.Brfalse_S, label);
 
             //IF NOT NULL - INVOKE EVENT
             il.Emit(OpCodes.Nop);
-            // The field is loaded again and invoked as handler(this, new
+            // The copied handler is invoked as handler(this, new
             // PropertyChangedEventArgs(name)).
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, propertyChangedField);
+            il.Emit(OpCodes.Ldloc_0);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1); //argument 1 is the name of the property of the base object
             il.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
